A finished song part gives the player a star count, but the record says nothing about how close the next star was. A results screen that wants to say "two more correct notes for another star" has to repeat the star rules itself, and would drift as soon as they change.

Fresh records should offer the smallest number of additional correct events that would have earned more stars, and 0 when no more can be earned. Unfinished parts and archived records should report -1. Star counts and the serialized form must stay as they are.

The record works out its star count once, when SetMembers runs, and keeps only the result. CalculateStarCount reads TotalCorrectlyPlayedEvents, EventsInPart and PartFinishedSuccessfully and returns a number. Nothing records how far the player was from a better number, and the rule that could answer that is tied to the actual total, so it cannot be asked about any other total.

A caller could try to work the distance out from the public properties, since the total, the number of events and the stars are all readable. It would then need its own copy of the limits, such as the 0.67f comparison and the special case where every event is correct. Two copies of a scoring rule agree only until someone tunes one of them, so the answer belongs in the class that owns the rule.

The main step is to let the rule accept a hypothetical number of correct events. I split CalculateStarCount in two: it keeps the check for an unfinished part and hands everything else to StarCountWhenFinished, which takes correctEvents as a parameter. The existing condition joins "unfinished" and "nothing correct in a non-empty part" with an or, and both lead to 0, so testing them one after the other gives the same stars. The order of the remaining checks stays, and so does the float division.

With that in place, CalculateEventsToNextStar starts one above the actual total and goes up to EventsInPart, returning the difference at the first count that gives more stars than StarCount. The alternative is to solve for the count directly, by multiplying a limit by EventsInPart and rounding up. I decide against it because the rule compares a rounded float quotient with a float literal, and a separate multiplication can land on the other side of a boundary. Asking the same function that awards the stars cannot disagree with it. The loop runs at most EventsInPart times, once per fresh record, which is cheap for a song part.

Take a finished part with 5 of 10 events correct. Today it gets one star and that is all a caller learns. With the change it still gets one star; the search tries 6, where 0.6 is below 0.67 and so still one star, then 7, where 0.7 gives two stars, and EventsToNextStar becomes 2. For a finished part with 9 of 10, the only count left to try is 10, which equals EventsInPart and gives four stars, so the value is 1.

The ends of the range need care. With 10 of 10 the loop has nothing to try and the value is 0, which reads correctly as nothing left to earn. A finished part with no events gets one star and also ends at 0, since no extra event exists. A finished part with 0 of 1 correct has no stars, and one more correct event takes it straight to four. The value is therefore the distance to any improvement, not a promise of exactly one extra star, and the property comment says so.

An unfinished part is different. Its star count is 0 whatever the hits are, so no number of extra correct events alone would change it. Returning 0 would wrongly look like a perfect result, and returning a positive number would hide that the part has to be finished. I use -1 there. ScoringHandler passes isEndOfPart as the finished argument, so records for parts that were broken off do probably occur and the case matters.

Archived records get -1 as well. Their constructor receives a star count but no event counts, and it already sets TotalCorrectlyPlayedEvents to -1 for that reason, so the same marker for the new value follows what readers of this class already know. A nullable int would express it more strictly, but it would put two conventions for "unknown" next to each other. Without the explicit assignment the property would default to 0, which would claim that nothing more could be earned.

Order inside SetMembers matters: the search compares against StarCount, so it must run after that assignment, just as the star count must run after the total. I state this in a comment beside the call. Both constructors keep their parameters, so the call in ScoringHandler compiles as before. I keep the new value out of ToDictionary, because a receiver may rely on the present set of keys, and the opening comment of the class mentions that the value is left out.

Tests should pin the star counts named in the worked cases, so that the split is shown to change nothing, and then the new value: 2 for 5 of 10, 1 for 9 of 10, 0 for 10 of 10 and for a finished empty part, 1 for 0 of 1, and -1 for both an unfinished part and an archived record. A useful general check is to build a second record with the reported number of extra correct events and assert that it has more stars, and that one event fewer does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one song part. The seven-argument constructor builds a fresh record from
- * per-timing hit counts and derives the correct-event total and a 0 to 4 star count from them. The
- * four-argument constructor builds an archived record with a given star count, no timing counts
- * and a TotalCorrectlyPlayedEvents of -1. ToDictionary flattens a record for serialization.
+ * per-timing hit counts and derives the correct-event total, a 0 to 4 star count and the distance
+ * to the next star from them. The four-argument constructor builds an archived record with a given
+ * star count, no timing counts and -1 for both TotalCorrectlyPlayedEvents and EventsToNextStar.
+ * ToDictionary flattens a record for serialization and leaves EventsToNextStar out.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
         StarCount = starCount;
         ArchivedRecord = true;
         TotalCorrectlyPlayedEvents = -1;
+        EventsToNextStar = -1;
     }
 
     public string SongId { get; private set; }
@@ -41,6 +43,12 @@
     public System.DateTime TimeStamp { get; private set; }
     public int TotalCorrectlyPlayedEvents { get; private set; }
     public int StarCount { get; private set; }
+    /// <summary>
+    /// The smallest number of additional correct events that would have raised StarCount, by one
+    /// star or more; 0 when no further star can be earned. It is -1 for unfinished parts, where
+    /// correct events alone earn nothing, and for archived records, whose counts are unknown.
+    /// </summary>
+    public int EventsToNextStar { get; private set; }
     public bool ArchivedRecord { get; private set; }
 
     void SetMembers(string sId, int songPartIndex, int score, int eventsInPart, System.DateTime timeStamp, bool partFinished, int[] hitsByTiming)
@@ -56,6 +64,8 @@
         // The total must be set before CalculateStarCount, which reads it.
         TotalCorrectlyPlayedEvents = GetTotalCorrectlyPlayedEvents();
         StarCount = CalculateStarCount();
+        // Compares against StarCount, so it must come after it.
+        EventsToNextStar = CalculateEventsToNextStar();
     }
 
     int GetTotalCorrectlyPlayedEvents()
@@ -75,7 +85,43 @@
     /// </summary>
     int CalculateStarCount()
     {
-        if (!PartFinishedSuccessfully || (TotalCorrectlyPlayedEvents == 0 && EventsInPart != 0))
+        if (!PartFinishedSuccessfully)
+        {
+            return 0;
+        }
+
+        return StarCountWhenFinished(TotalCorrectlyPlayedEvents);
+    }
+
+    /// <summary>
+    /// Worked cases: 5 of 10 gives 2, since 7 of 10 is the first count with a second star; 9 of 10
+    /// gives 1; 10 of 10 and a finished part with 0 events give 0; unfinished gives -1.
+    /// </summary>
+    int CalculateEventsToNextStar()
+    {
+        if (!PartFinishedSuccessfully)
+        {
+            return -1;
+        }
+
+        // Tries the counts one by one, so the answer always agrees with the star rules below.
+        for (int correctEvents = TotalCorrectlyPlayedEvents + 1 ; correctEvents <= EventsInPart ; correctEvents++)
+        {
+            if (StarCountWhenFinished(correctEvents) > StarCount)
+            {
+                return correctEvents - TotalCorrectlyPlayedEvents;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The stars this part earns when it is finished with the given number of correct events.
+    /// </summary>
+    int StarCountWhenFinished(int correctEvents)
+    {
+        if (correctEvents == 0 && EventsInPart != 0)
         {
             return 0;
         }
@@ -85,12 +131,12 @@
             return 1;
         }
 
-        if (EventsInPart == TotalCorrectlyPlayedEvents)
+        if (EventsInPart == correctEvents)
         {
             return 4;
         }
 
-        float frac = (float)TotalCorrectlyPlayedEvents / (float)EventsInPart;
+        float frac = (float)correctEvents / (float)EventsInPart;
         if (frac < 0.67f)
         {
             return 1;
